The email attachments header always shows at most two attachment names and folds everything else into the "N więcej" entry. The limit is fixed, so a wide view cannot list more names and a compact one cannot reduce the header to just the count. Let the code that creates the header choose how many names may appear before the rest is folded, with zero meaning that only the "N więcej" entry is shown. A negative number should be refused with an argument error. Anyone who does not choose must keep today's two names and the same entries.

The header decides how much to show through a local constant in GetTypeDescriptor: singleCount is 2. The subtraction that gives leftCount, the test that turns a slot into the "more" entry and the test that ends the loop all depend on it. Nothing outside the method can influence it, because the constructor accepts only the array of attachments. So the amount of condensing is a property of the class, when it really belongs to the place where the header is displayed.

With five attachments the present lines give a leftCount of 3. Indexes 0 and 1 keep their attachments, index 2 gets null in currentAttachment, and the loop breaks there. The reader sees two names and "3 więcej", as the example in the comment says. A view with room for four names gets exactly the same result, and so does a view that only wants to tell the user that there are five files.

I want the limit to be a value held by the instance. With a limit of 4 and the same five attachments, leftCount becomes 1, indexes 0 to 3 keep their names, and index 4 becomes the "more" entry reading "1 więcej". With a limit of 0, leftCount is 5, index 0 is already the "more" entry and the loop stops at once, leaving a single "5 więcej". With a limit of 2 the numbers are those of today.

The limit goes in through a second constructor. A settable property is the obvious alternative, but the descriptor is built from the limit when GetTypeDescriptor runs, so changing the value afterwards would probably leave a bound view with an outdated set of entries until something asks for the descriptor again. Fixing the value at construction, next to the attachments, which are readonly as well, avoids that question.

I also prefer an overload to an optional parameter on the existing constructor. EmailVM creates the header with the attachments alone, and that call has to keep compiling and keep giving two names. An overload leaves the one-argument signature in place, also for assemblies that are already built against it. It simply passes DefaultNameCount on, so the number two is written in one place in code and both constructors share the same checks and assignments.

The loop conditions can become simpler while I am there. Today currentAttachment is null when internalIndex equals singleCount and leftCount is above zero. The second half never decides anything: the loop only reaches index 2 if the array has at least three elements, and then leftCount is at least 1. The same holds for any limit that is zero or more, since reaching the index equal to the limit means at least one attachment lies beyond it. One comparison, kept in isMoreEntry, can therefore drive both the null and the break.

Naming that condition also makes the end of the loop easier to read. The present comment speaks of a third entry and three pairs, which is only right for a limit of two. What really matters is that the "more" entry stands for all the remaining attachments, so nothing may come after it. The bound on the number of pairs follows from that as the limit plus one, and the comment should say so.

leftCount does not depend on the iteration, so it can be computed once before the loop. It stays an ordinary local that is never reassigned, which keeps it safe for any lambda that captures it. currentAttachment is different: it has to remain declared inside the loop body, because the lambdas capture it and each pair needs its own attachment. I leave that declaration where it is and change only the condition behind it.

Negative limits need a decision. If -1 were let through, no index would ever equal it, so every name would be shown and the "more" entry would never appear. That is the opposite of what a very low limit suggests, and it would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it, after the existing null check, so a null array is still the first thing to be refused. The one-argument constructor always passes 2 and can never trigger the new exception.

Very large limits need no special treatment. With int.MaxValue and five attachments the subtraction gives a large negative leftCount without overflowing, no index matches the limit, and all five names appear. That offers a simple way to ask for no folding at all. An empty array still never enters the loop, whatever the limit is, so no entries are produced, not even a "0 więcej".

A limit of zero gives ShowMore more weight. With names in the header the user can open at least some attachments directly, whereas with zero the "more" entry is the only thing to click. If nobody subscribes, the click leads nowhere. EmailVM does subscribe and passes the event on, so the existing use is fine, but I want a comment on the event to tell anyone who picks zero. The description at the top of the file also has to stop promising at most two names.

A test should pin the default first: two, three and five attachments through the one-argument constructor give two names, two names with "1 więcej", and two names with "3 więcej". Then limits of 4 and 0 with five attachments should give the entries worked out above, and a limit equal to the array length should give all names and no "more" entry. It should also check that resolving the link of the "more" entry still leads to ShowMore at a limit of zero, and that -1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Shows an email's attachments as a row of clickable texts and turns clicks into UI actions.
- * GetTypeDescriptor builds properties dynamically: at most two attachment names, then a "N więcej"
- * entry. Each text links to a property returning an AttachmentProxy. Resolve opens the proxied
+ * GetTypeDescriptor builds properties dynamically: attachment names up to a limit chosen by the
+ * creator of the view model (two by default), then a "N więcej" entry for the rest.
+ * Each text links to a property returning an AttachmentProxy. Resolve opens the proxied
  * attachment, or raises ShowMore when the proxy holds null, which marks the "more" entry.
  */
 using System;
@@ -20,11 +21,20 @@
 public class EmailAttachmentsHeaderVM : ICustomTypeDescriptorProvider, ILinkResolver
 {
     #region Members
+    // Limit used when the creator of the view model does not choose one.
+    private const int DefaultNameCount = 2;
+
     private readonly EmailAttachment[] _attachments;
+
+    // How many names may be shown before the rest is folded into the "more" entry. Zero folds
+    // every attachment.
+    private readonly int _nameCount;
     #endregion
 
     #region Events
 
+    // Raised when the "more" entry is clicked. With a name limit of zero that entry is the only one
+    // in the header, so without a subscriber the attachments cannot be reached from it.
     public event EventHandler ShowMore;
     #endregion
 
@@ -35,18 +45,23 @@
         var builder = new TypeDescriptorBuilder(typeof(EmailAttachmentsHeaderVM));
 
         var index = 0;
-        const int singleCount = 2;
+        // Number of attachments beyond the limit. It is zero or negative when every name fits, and
+        // then no "more" entry is created.
+        var leftCount = _attachments.Length - _nameCount;
 
-        // Example with 5 attachments: leftCount is 3, indexes 0 and 1 show names, index 2 shows "3
-        // więcej", then the loop stops. With 3 attachments the third slot shows "1 więcej" instead
-        // of its name, and with 2 or fewer every name is shown.
+        // Example with a limit of 2 and 5 attachments: leftCount is 3, indexes 0 and 1 show names,
+        // index 2 shows "3 więcej", then the loop stops. With 3 attachments the third slot shows
+        // "1 więcej" instead of its name, and with 2 or fewer every name is shown.
+        // With a limit of 0 and 5 attachments the only entry is "5 więcej".
         foreach (var _ in _attachments)
         {
             var internalIndex = index;
-            var leftCount = _attachments.Length - singleCount;
+            // The slot right after the last allowed name is the "more" entry. Reaching it means
+            // that at least one attachment is left, so leftCount is positive here.
+            var isMoreEntry = internalIndex == _nameCount;
             // This per-iteration local is what both lambdas capture, so each pair of properties
             // keeps its own attachment, or null for the "more" entry.
-            var currentAttachment = internalIndex == singleCount && leftCount > 0 ? null : _;
+            var currentAttachment = isMoreEntry ? null : _;
 
             // Each read creates a new proxy, and Resolve recognises it by type.
             builder.Properties.Add(DelegatePropertyDescriptor.Create($"attachment_link_{index}", (EmailAttachmentsHeaderVM _) => new AttachmentProxy { Attachment = currentAttachment }, null, new List<Attribute>()));
@@ -61,8 +76,9 @@
 
             index++;
 
-            // Stopping after the third entry caps the descriptor at three text and link pairs.
-            if (internalIndex == singleCount)
+            // The "more" entry stands for all remaining attachments, so nothing may follow it. This
+            // caps the descriptor at one text and link pair more than the name limit.
+            if (isMoreEntry)
                 break;
         }
 
@@ -73,10 +89,23 @@
     #region Constructor
 
     public EmailAttachmentsHeaderVM(EmailAttachment[] attachments)
+        : this(attachments, DefaultNameCount)
+    {
+    }
+
+    // nameCount is the largest number of names to show before the "more" entry. Zero shows only
+    // that entry, and a value not below the number of attachments shows every name.
+    public EmailAttachmentsHeaderVM(EmailAttachment[] attachments, int nameCount)
     {
         // An empty array is accepted and produces a descriptor with no properties.
         AllarenGuard.ArgumentNotNull(attachments, nameof(attachments));
+
+        // No index would ever match a negative limit, so all names would be shown unfolded.
+        if (nameCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(nameCount), nameCount, "The number of names cannot be negative.");
+
         _attachments = attachments;
+        _nameCount = nameCount;
     }
     #endregion
 
